The skill tooltip always reports a cast time of "3 Turns", but the overshield and arctic shield buff actually last longer once duration upgrades (0,1) and (1,1) are bought, up to 5 turns. Players are shown the wrong duration exactly when they have paid for a longer one. The tooltip should report the duration the next cast will really apply, for every combination of those upgrades.

Right now the duration exists in two unrelated places. The constructor writes the literal "3 Turns" into base.mToolTipInfo.castTimeInfo once. DealDamage then works out the real value locally: it starts an int at 3 and adds one for each of CheckForUpgrade(0, 1) and CheckForUpgrade(1, 1). Nothing ever goes back to the tooltip text, so it cannot follow upgrades bought after the skill is built. With only (0,1), the shield lasts 4 turns and the tooltip still says 3. With both upgrades, it lasts 5 and the tooltip still says 3.

I want one source for the number. I'll move the duration calculation out of DealDamage into a small private method that returns the same 3-to-5 value. DealDamage will take its local duration from that method, so the overshield, BuffArcticShield, BuffConditionalImmunity and BuffDefense calls all get exactly the same value as today. The tooltip will build its "N Turns" string from the same method, so the two can no longer drift apart if a later upgrade changes the duration.

The other question is when to refresh the tooltip text. Upgrades change at runtime, so the constructor is too early, and so is PostInit, which wires up the upgrade effects. GetTooltipDamage is already where this class builds tooltip output from live upgrade state: it checks (1,2) and the caster's MENDING sub-stat on every call. Refreshing castTimeInfo at the top of that method keeps the tooltip logic in one place. Refreshing it in OnSelectedOnTaskBar instead would leave the text stale whenever the tooltip is only hovered. The tooltip probably reads castTimeInfo together with the damage string when it is displayed, but the order of those two reads still has to be checked. I'm keeping the constructor's "3 Turns" as the starting value, since it matches the unupgraded duration and covers any read before the first refresh.

There are no new edge cases in the combat path. The calculation is moved unchanged, so a two-ally cast under (3,1) still gives both targets the same duration. The string format stays "<number> Turns", the same shape as the existing literal. GetTooltipDamage still returns exactly the same value, because the new line only writes castTimeInfo and does not touch the returned number. The Icebinder class constructs the skill with new AbilityArcticArmor(this), and that call is unaffected because no public signature changes.

A test should cover all four upgrade combinations. With neither upgrade, calling GetTooltipDamage leaves castTimeInfo at "3 Turns" and DealDamage applies 3. With only (0,1) or only (1,1), the tooltip reads "4 Turns" and the applied duration is 4. With both, the tooltip reads "5 Turns" and the applied duration is 5. A second case should buy an upgrade after a first tooltip call, then call GetTooltipDamage again and check that the text updates rather than staying cached.

@@ -72,6 +72,9 @@
 
 	public override string GetTooltipDamage()
 	{
+		// The cast time line follows the upgraded duration, so it is refreshed whenever the tooltip
+		// value is built.
+		base.mToolTipInfo.castTimeInfo = GetShieldDuration() + " Turns";
 		// The mending bonus is a percentage of the base heal value. For example, a base of 20 with
 		// MENDING 15 gives 3.
 		float mendingBonus = mBaseHealValue * (Caster.GetCurrentSubStat(CharacterEnums.CharacterSubStats.MENDING) * 0.01f);
@@ -81,10 +84,10 @@
 		return Mathf.Round((float)Mathf.RoundToInt(mBaseHealValue * (CheckForUpgrade(1, 2) ? (1f + SkillUpgradeData.POTENCY_UPGRADE_MEDIUM) : 1f)) + mendingBonus).ToString();
 	}
 
-	protected override void DealDamage(float attackStrength)
+	// Duration starts at 3 turns, and upgrades (0,1) and (1,1) each add one, giving a range of
+	// 3 to 5. DealDamage and the tooltip both read it from here so they stay in step.
+	private int GetShieldDuration()
 	{
-		// Duration starts at 3 turns, and upgrades (0,1) and (1,1) each add one, giving a range of
-		// 3 to 5.
 		int duration = 3;
 		if (CheckForUpgrade(0, 1))
 		{
@@ -94,6 +97,12 @@
 		{
 			duration++;
 		}
+		return duration;
+	}
+
+	protected override void DealDamage(float attackStrength)
+	{
+		int duration = GetShieldDuration();
 		// FirstCell is non-null only when a two-ally cast was made, so the list holds one or two
 		// cells.
 		List<Cell> targetCells = new List<Cell>();
